The ordering of Office recent-file value names is not reliable. The comparison subtracts one parsed index from the other, and names whose number cannot be read are given int.MaxValue, so some pairs overflow and get the wrong sign. An "Item -2" can then sort both before "Item 1" and after an unnumbered name, which leaves the order undefined and can upset the sort. Numbered names should always sort by their number, names without a usable number should come after all of them, and parsing should not depend on the user's culture.

ItemComparison takes two registry value names and strips the "Item " prefix from each through ExtractComparablePart. It turns the rest into an int through GetIndex and returns index - otherIndex. GetIndex calls int.TryParse with the current culture. When that fails it returns int.MaxValue, so that unnumbered names land after the numbered ones. The idea is sound, but the subtraction is not. The result is a plain int difference, and C# arithmetic is unchecked by default, so a difference outside the int range wraps around and flips sign.

int.TryParse with default styles accepts a leading sign, so "Item -2" parses to -2. Compared with an unparsable name such as "Item X", the present code computes -2 - 2147483647. That is -2147483649, which wraps to 2147483647, a positive result. So "Item -2" sorts after "Item X". Yet "Item -2" against "Item 1" gives -3, so it sorts first, and "Item 1" against "Item X" gives 1 - 2147483647 = -2147483646, so "Item 1" sorts before "Item X". That is a cycle: -2 < 1 < X < -2. A comparison that is not transitive gives a sort with no defined result. List.Sort may even reject it as inconsistent. The sort most likely happens in RegistryBasedMruProvider, which receives ItemComparison through the constructors, but that still has to be checked.

The same overflow happens without any unparsable name. "Item 2147483647" against "Item -1" gives 2147483647 - (-1), which wraps to int.MinValue. That claims the larger index is smaller. There is a second, quieter flaw. Because int.MaxValue stands in for "no number", a genuine "Item 2147483647" compares equal to "Item X". The comment on GetIndex even admits the scheme only works for non-negative indexes.

The obvious local fix would be to clamp, or to return Math.Sign of a long difference. I would rather remove the sentinel altogether. The real problem is that one int tries to carry two facts: whether there is a number, and what it is. So GetIndex becomes TryGetIndex, which returns whether parsing worked and gives the value through an out parameter. It is private and only ItemComparison calls it, so the rename affects nothing outside the class.

ItemComparison then has three cases. If both names are numbered, it returns index.CompareTo(otherIndex), which cannot overflow and gives -1, 0 or 1. If exactly one is numbered, that one comes first. If neither is numbered, the result is 0, as it is today for two unparsable names. I keep that tie rather than adding a text tie-break, because the task is about consistency, and equality between unnumbered names is already consistent.

The parse itself moves to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style the one-argument overload already uses: leading and trailing white space plus a leading sign. So the set of accepted texts only changes where the current culture's sign symbols differ from the invariant ones. Value names are fixed registry text, and their order should not vary with the user's locale. This needs a using for System.Globalization at the top of the file.

One difference a caller could notice is the magnitude of the result. "Item 3" against "Item 10" used to give -7 and now gives -1. The Comparison delegate contract only promises the sign, and the sign is unchanged there. So the summary comment, which quotes "3 - 10 = -7", has to change to speak of a negative result. It should also explain why the indexes are compared rather than subtracted. The file header comment says ItemComparison orders names by their numeric N. I extend it to say that unnumbered names come after all numbered ones, since that is now a stated rule rather than a side effect of the sentinel.

Edge cases. "Item 0" and "Item -5" now order as -5 before 0, consistently against every other name. "Item 2147483647" now sorts after "Item 1" and before "Item X", instead of tying with "Item X". A name without the "Item " prefix still reaches TryGetIndex whole, as ExtractComparablePart documents, so "7" compares like "Item 7". Names that IsMruRegistryEntry accepts but that carry text after "Item " still sort, now reliably at the end. Which names count as entries stays as it is.

A test should pin down the cycle above. Sorting "Item -2", "Item 1" and "Item X" must give -2, 1, X in every starting order. "Item 2147483647" against "Item -1" must be positive, "Item 2147483647" against "Item X" must be negative, and two unnumbered names must compare as 0. Another check should run the parse under a culture with unusual number symbols and confirm that "Item 3" and "Item 10" still order as 3 before 10.

Nothing else in the file depends on GetIndex or on the int.MaxValue value. ExtractFilePath and IsMruRegistryEntry are untouched. The two constructors still pass the same ItemComparison method group to the base class, so the subclasses for Word, Excel, PowerPoint and Office 2013 need no change.

@@ -1,10 +1,11 @@
 /*
  * Reads recent files from per-user registry values named "Item N" under a per-product File MRU
  * key, or under a given list of keys. ExtractFilePath removes the bracketed prefix ending in '*'.
- * ItemComparison orders value names by their numeric N instead of as text. Every item is reported
- * as a file.
+ * ItemComparison orders value names by their numeric N instead of as text, with names that carry
+ * no number after all numbered ones. Every item is reported as a file.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Cyteno.Emaroo.MruProviders.Office
@@ -59,18 +60,35 @@
         }
 
         /// <summary>
-        /// Compares numerically: "Item 3" against "Item 10" gives 3 - 10 = -7, so 3 sorts first,
-        /// where a plain string comparison would put "Item 10" first.
+        /// Compares numerically: "Item 3" against "Item 10" gives a negative result, so 3 sorts
+        /// first, where a plain string comparison would put "Item 10" first. Names whose number
+        /// cannot be parsed sort after every numbered name, and two such names compare equal.
+        /// The indexes are compared rather than subtracted, because a difference such as
+        /// -2 - int.MaxValue overflows and flips the sign of the result.
         /// </summary>
         private static int ItemComparison(string firstItem, string secondItem)
         {
             string numberPart = ExtractComparablePart("Item ", firstItem);
             string otherNumberPart = ExtractComparablePart("Item ", secondItem);
 
-            int index = GetIndex(numberPart);
-            int otherIndex = GetIndex(otherNumberPart);
+            int index;
+            int otherIndex;
+            bool hasIndex = TryGetIndex(numberPart, out index);
+            bool otherHasIndex = TryGetIndex(otherNumberPart, out otherIndex);
 
-            return index - otherIndex;
+            if (hasIndex && otherHasIndex)
+            {
+                return index.CompareTo(otherIndex);
+            }
+
+            if (hasIndex != otherHasIndex)
+            {
+                // Exactly one name is numbered; it comes first.
+                return hasIndex ? -1 : 1;
+            }
+
+            // Neither name is numbered.
+            return 0;
         }
 
         /// <summary>
@@ -86,17 +104,12 @@
             return item;
         }
 
-        private static int GetIndex(string number)
+        private static bool TryGetIndex(string number, out int index)
         {
-            int result;
-            // Unparsable text becomes int.MaxValue, so it compares after any non-negative index,
-            // and two such names compare equal.
-            if (!int.TryParse(number, out result))
-            {
-                result = int.MaxValue;
-            }
-
-            return result;
+            // Value names are fixed registry text, so they are parsed the same way under every
+            // user culture. Unparsable text reports false instead of standing in as a number, so
+            // it can no longer tie with a real "Item 2147483647".
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out index);
         }
     }
 }
